Photon Phaser bursts misbehave in several edge cases. A charged enemy stands inside its own 100-unit burst, so when a fourth hit kills it, its death starts a second full burst, and every nearby enemy takes the 20 damage twice. Chained kills start new bursts while the first one is still working through the room's enemies. Every burst in a chain adds its own freeze frame. Shots that strike an enemy that is already dead still charge it and hook a death that has passed. Each trigger should give exactly one burst, and dead enemies should be left alone.

The gun's projectile carries a PhotonProjectile. Before each collision, it takes the struck AIActor, gets or adds a PhotonCharge on that actor and calls Charge. Charge counts up to three. On the first charge it subscribes HealthHaver_OnDeath to the enemy's healthHaver and plays the overhead VFX. Once the count is at three, any further call goes straight to Process. Process finds the enemy's room and runs ProcessEnemy on every enemy within 100 units. ProcessEnemy deals 20 damage to each one that is a normal enemy, has a healthHaver and is not gone. Process then registers sticky friction and a 0.2 s freeze frame and destroys the light.

The main problem is that the charged enemy is always inside its own burst, at distance zero from the burst centre. ProcessEnemy checks nothing that would exclude it, so a fourth hit also deals 20 damage to the charged enemy. If that kills it, the healthHaver raises OnDeath while the first Process is still running, HealthHaver_OnDeath calls Process again, and the whole room gets a second round. Take an example: a charged enemy with 15 health and a neighbour with 30 health. Today the fourth hit gives the neighbour 20 damage from the first burst and 20 more from the nested death burst, so it dies and two freeze frames are queued. With the new lines, the nested call finds a burst already running and returns, so the neighbour ends at 10 health and only one freeze frame plays.

I fix this with a processing flag on PhotonCharge. The flag is set for the length of a burst, inside a try/finally so an exception in damage code cannot leave it stuck. A second flag, dischargedOnDeath, makes sure the death handler bursts at most once. Because the nested death call sets dischargedOnDeath before reaching the guarded Process, a fourth-hit burst that kills its own enemy does not leave a death burst pending either. One burst covers both triggers, which is what the header comment already promises: a further hit or the death triggers Process, not both stacked.

I considered excluding the charged enemy from its own burst instead. That would change what the gun does today, because the fourth hit would stop hurting the marked enemy, and that damage looks deliberate. The re-entrancy guard keeps the damage and only removes the duplicate.

Chains between different enemies are a second case. If enemy A's burst kills enemy B, and B also carries a PhotonCharge, then B's OnDeath runs B's Process from inside A's ApplyActionToNearbyEnemies callback. B's burst can kill more enemies while A is still walking the room. That room's active enemy list probably changes when enemies die, so running damage straight inside the room's iteration is fragile. Process will therefore first gather the nearby enemies and their distances into a local list of KeyValuePair entries through ApplyActionToNearbyEnemies. Only after that does it call ProcessEnemy on each entry. This needs System.Collections.Generic, so that import is added at the top.

Gathering first means that, by the time A's loop reaches an enemy, B's burst may already have killed it. ProcessEnemy checks IsGone, but a dying enemy may not be gone yet. So ProcessEnemy will also skip healthHavers that report IsDead, and an enemy killed partway through the chain is not hit again. The existing checks stay in the same order, and the damage call is unchanged.

Chained bursts also each call StickyFrictionManager and Pixelator.TimedFreezeFrame. Five charged enemies dying in one chain would queue five freeze frames in the same frame. I add a static lastFeedbackFrame, shared by all charges and compared against Time.frameCount, so bursts in one frame share a single friction and freeze. Bursts on later frames still get their own. The values 0.1, 0.00, 0.2 and 0.1 stay the same. It has to be static, because the stacking comes from different enemies' components.

The third case is charging something that is already dead. PhotonProjectile accepts any otherRigidbody with an aiActor. An enemy playing its death animation can still have a collider for a moment. Today such a hit adds a PhotonCharge, subscribes to an OnDeath that has already fired, plays the VFX above a corpse and starts growing a cyan light on it. The projectile will now skip actors that are gone, have no healthHaver or whose healthHaver is dead. Charge repeats the dead and missing-healthHaver check itself, because Charge and ChargeCount are public and can be reached without going through the projectile. Without that check, a missing healthHaver would throw at the subscription line.

The death subscription also needs a way out. Today the handler is never removed. I add subscribedToDeath, set when the handler is attached, and an UnsubscribeFromDeath helper that removes it when the enemy and its healthHaver still exist. The death handler calls it before bursting, and a new OnDestroy calls it too, so a PhotonCharge that goes away before its enemy dies leaves no handler behind. Removing a handler from inside its own invocation is safe, because the delegate being invoked is a copy.

The light cleanup gets a small correction. After Destroy(Light), the field is set to null, so later checks in Charge and Update test a real null rather than a destroyed component. Update already uses a null comparison, so its behaviour does not change.

The charge count rules are left alone. Hits one to three still raise ChargeCount from 0 to 3, and the count still stays at 3, so every later hit on a living enemy still bursts, as the Charge summary describes. Three charges on a fresh enemy still read 3. The Charge summary only gains a sentence saying that dead enemies or enemies without health take no charge. The PhotonProjectile summary says the same. The Process comment explains the guard, the gathering step and the shared feedback, and the death handler comment says the burst happens once.

Some cases stay as they are. Process still does nothing to the room when the enemy stands outside any room, though the friction and freeze still apply as before, now subject to the once-per-frame rule. A burst started after the enemy has been erased without dying still depends on transform, as it does now.

A test should pin down several things. Three hits on a living enemy still give a ChargeCount of 3. A fourth hit that kills the charged enemy damages a neighbour exactly once, for 20. Two charged enemies that kill each other in a chain do not recurse and do not double-damage a third enemy. A hit on an enemy whose healthHaver is dead adds no PhotonCharge. After death, the handler is no longer on the healthHaver's OnDeath.

@@ -7,6 +7,7 @@
  * frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Alexandria.ItemAPI;
 using BepInEx;
@@ -101,14 +102,21 @@
             }
             /// <summary>
             /// Runs before each collision the projectile has. GetOrAddComponent means each enemy
-            /// keeps one PhotonCharge, and charges build up across separate shots.
+            /// keeps one PhotonCharge, and charges build up across separate shots. Enemies that
+            /// are gone, have no health or are already dead are skipped, since they can no
+            /// longer discharge.
             /// </summary>
             public void HandlePreRigidbodyCollision(SpeculativeRigidbody myRigidbody, PixelCollider myPixelCollider, SpeculativeRigidbody otherRigidbody, PixelCollider otherPixelCollider)
             {
                 if (otherRigidbody && otherRigidbody.aiActor)
                 {
-                    var charge = otherRigidbody.aiActor.gameObject.GetOrAddComponent<PhotonCharge>();
-                    charge.enemy = otherRigidbody.aiActor;
+                    var target = otherRigidbody.aiActor;
+                    if (target.IsGone || !target.healthHaver || target.healthHaver.IsDead)
+                    {
+                        return;
+                    }
+                    var charge = target.gameObject.GetOrAddComponent<PhotonCharge>();
+                    charge.enemy = target;
                     charge.Charge();
                 }
             }
@@ -124,18 +132,36 @@
             public GameObject DamagedEnemyVFX = ((PickupObjectDatabase.GetById(0) as Gun).DefaultModule.projectiles[0].gameObject.GetComponent<ThreeWishesBuff>()).OverheadVFX;
             public AIActor enemy;
             private PhotonCharge self;
+            // Set once this component listens to the enemy's death, so it can stop listening later.
+            private bool subscribedToDeath;
+            // Set while a burst runs, so a burst that kills this enemy does not start another one.
+            private bool processing;
+            // Set once the death burst has happened, so a single death bursts only once.
+            private bool dischargedOnDeath;
+            // The last frame that had burst feedback. It is shared by all charged enemies, so
+            // bursts that chain in one frame add one freeze frame instead of one each.
+            private static int lastFeedbackFrame = -1;
             /// <summary>
             /// Tracks the charge count. Hits one to three raise it from 0 to 3, and the first hit
             /// also subscribes to the enemy's death and shows the overhead VFX. A fourth hit calls
             /// Process and returns. The count stays at 3, so every later hit triggers another
-            /// burst.
+            /// burst. An enemy without health, or one that is already dead, takes no charge,
+            /// because its death burst can no longer happen.
             /// </summary>
             public void Charge()
             {
+                if (!enemy || !enemy.healthHaver || enemy.healthHaver.IsDead)
+                {
+                    return;
+                }
                 if (ChargeCount == 0)
                 {
                     self = this;
-                    enemy.healthHaver.OnDeath += HealthHaver_OnDeath;
+                    if (!subscribedToDeath)
+                    {
+                        enemy.healthHaver.OnDeath += HealthHaver_OnDeath;
+                        subscribedToDeath = true;
+                    }
                     enemy.PlayEffectOnActor(DamagedEnemyVFX, new Vector3(0f, 2f), true, true, false);
                 }
                 if (ChargeCount < 3)
@@ -177,30 +203,81 @@
 
             private void HealthHaver_OnDeath(Vector2 obj)
             {
-                // Killing a charged enemy also triggers the burst.
+                // Killing a charged enemy also triggers the burst, once. The handler is released
+                // first, and a repeated death event for the same enemy does not burst again.
+                UnsubscribeFromDeath();
+                if (dischargedOnDeath)
+                {
+                    return;
+                }
+                dischargedOnDeath = true;
                 Process();
+            }
+            private void UnsubscribeFromDeath()
+            {
+                if (subscribedToDeath && enemy && enemy.healthHaver)
+                {
+                    enemy.healthHaver.OnDeath -= HealthHaver_OnDeath;
+                }
+                subscribedToDeath = false;
+            }
+            public void OnDestroy()
+            {
+                // Releases the death handler if this component goes away before the enemy dies.
+                UnsubscribeFromDeath();
             }
             public void Process()
             {
                 // Damages every nearby enemy through ProcessEnemy within 100 units of this enemy,
                 // if it stands in a room. It also adds brief sticky friction and a 0.2 s freeze
                 // frame. Only the light is destroyed, not this component.
+                // A burst that is already running ignores further calls, so a burst that kills
+                // this enemy does not start a second one through its death. Nearby enemies are
+                // gathered before any damage, because kills during the burst can start other
+                // enemies' bursts and probably change the room's enemy list. Bursts that chain
+                // in one frame share a single friction and freeze frame.
+                if (processing)
+                {
+                    return;
+                }
                 if (transform)
                 {
-                    var room = transform.position.GetAbsoluteRoom();
-                    room?.ApplyActionToNearbyEnemies(transform.position.XY(), 100f, ProcessEnemy);
-                    StickyFrictionManager.Instance.RegisterCustomStickyFriction(0.1f, 0.00f, false, false);
-                    Pixelator.Instance.TimedFreezeFrame(0.2f, 0.1f);
-                    if (Light)
-                    {
-                        Destroy(Light);
+                    processing = true;
+                    try
+                    {
+                        var room = transform.position.GetAbsoluteRoom();
+                        if (room != null)
+                        {
+                            var targets = new List<KeyValuePair<AIActor, float>>();
+                            room.ApplyActionToNearbyEnemies(transform.position.XY(), 100f, (nearbyEnemy, distance) => targets.Add(new KeyValuePair<AIActor, float>(nearbyEnemy, distance)));
+                            foreach (var target in targets)
+                            {
+                                ProcessEnemy(target.Key, target.Value);
+                            }
+                        }
+                        if (lastFeedbackFrame != Time.frameCount)
+                        {
+                            lastFeedbackFrame = Time.frameCount;
+                            StickyFrictionManager.Instance.RegisterCustomStickyFriction(0.1f, 0.00f, false, false);
+                            Pixelator.Instance.TimedFreezeFrame(0.2f, 0.1f);
+                        }
+                        if (Light)
+                        {
+                            Destroy(Light);
+                            Light = null;
+                        }
+                    }
+                    finally
+                    {
+                        processing = false;
                     }
                 }
             }
             public void ProcessEnemy(AIActor nearbyEnemy, float distance)
             {
-                // Skips anything that is not a normal enemy, has no health, or is already gone.
-                if (nearbyEnemy && nearbyEnemy.IsNormalEnemy && nearbyEnemy.healthHaver && !nearbyEnemy.IsGone)
+                // Skips anything that is not a normal enemy, has no health, is already gone, or
+                // has already died earlier in the same chain of bursts.
+                if (nearbyEnemy && nearbyEnemy.IsNormalEnemy && nearbyEnemy.healthHaver && !nearbyEnemy.IsGone && !nearbyEnemy.healthHaver.IsDead)
                 {
                     nearbyEnemy.healthHaver.ApplyDamage(20f, Vector2.zero, "DESTROY", CoreDamageTypes.None, DamageCategory.Normal, false, (PixelCollider)null, false);
                 }
